Attachments can only be positioned around their parent with X/Y/Z offsets. Placing several attachments on a ring around a parent, such as orbs spaced around a portal at angle offsets, means every caller has to work out the sine and cosine itself. Nor can code read back how far, or at which angle, an attachment sits from its parent. The attachment info should accept a distance and an angle around the parent, optionally with a height, and should report its current distance and angle. Existing X/Y/Z placement must behave exactly as it does today.

The info keeps its placement in one field, `m_position_relative_to_parent`, a Vector3 that starts at zero. It is written only through `set_position_relative_to_parent`, which takes either three floats or a Vector3. When the sprite is built, `set_attachment_object_properties` hands that vector to the sprite's `set_position`. Rotation and scale relative to the parent sit in separate fields and are applied to the sprite separately, so rotation turns the attachment in place but does not move it around the parent.

That leaves a gap for the most common way of laying out attachments in this game, which is around a centre. The program builds orb attachments from a rotation angle offset, and any code that wants an attachment "at radius r, angle a" has to do the trigonometry itself before calling the cartesian setter. Every such caller has to pick the same axis convention. Nothing in the info can answer the reverse question either, how far out and at what angle an attachment currently sits, except by pulling the vector out and running the trigonometry again.

I want a polar way in and a polar way out, built on the storage that already exists. The field stays cartesian, because the sprite wants a position and the existing setters and getter must keep returning exactly what they do now. A polar setter only converts and calls the existing three-float setter, so there is one place that writes the field. I considered keeping a separate radius and angle and converting lazily when the sprite is built. Then two representations could drift apart, and callers that set X/Y/Z after a polar call would get confusing results. Converting at the moment of the call avoids that.

On the axis convention: the angle is measured in radians from the positive X axis toward the positive Y axis. Rotations elsewhere in this class are already plain radians, so the unit matches. Sprites here are drawn with XNA, where Y probably points down on screen. If so, a positive angle runs clockwise on screen, the same way as sprite rotation, and the convention stays consistent with how `set_rotation_relative_to_parent` will look. The distance and angle act only on X and Y. Z looks like a depth or height component, so I keep it out of the polar maths.

That gives two setter shapes with different jobs. One takes distance, angle and z and sets all three. The other takes only distance and angle and keeps the current Z. That lets a caller who has already set a depth move the attachment around the ring without restating it. This is not a convenience default: keeping Z is the behaviour that layout code rotating an attachment around its parent needs. For reading back, `get_distance_from_parent` is the length of the X/Y part, and `get_angle_around_parent` is Atan2 of Y over X. The trigonometry comes from System.Math, so the file needs `using System;` beside the XNA imports. Math works in doubles, so each result is cast back to float, as the fields are floats.

Two examples with the new setter. A distance of 5 at angle 0 gives X = 5, Y = 0, and Z stays whatever it was. Today the same result takes `set_position_relative_to_parent(5, 0, z)` with z copied from the getter by hand. A distance of 10 at angle pi/2 gives Y = 10. X comes out as roughly -4.4e-7 rather than exactly zero, because float pi/2 is not exact, and that is harmless for drawing. Reading back from that position, the distance is 10 to float precision and the angle is about 1.5707964.

Edge cases. When the attachment sits on the parent, with X and Y both zero, Atan2 returns 0, so the angle getter reports 0 rather than NaN. I'll document that. The angle getter returns values in the range -pi to pi. Setting 3pi/2 therefore reads back as about -pi/2, which is the same direction. A negative distance is not rejected: it points the other way, and reading back gives a positive distance with the angle shifted by pi. That is consistent and needs no guard. Large angles wrap naturally through sine and cosine.

Beyond the new members, some comments have to say what is now true. The header comment describing the class should mention that placement can be given as distance and angle. The field gets a short note that it is stored in cartesian form and that the polar setters convert into it. The rotation setter gets a note that it turns the sprite itself and does not move it around the parent. Since the new feature uses the word "angle", a reader could otherwise easily mix the two up. Nothing in `get_attachment_object` or `set_attachment_object_properties` changes. The sprite still receives `get_position_relative_to_parent()`, the tangible subclass still reuses the protected setter, and the constructors and the collection stay as they are.

A test should pin down the following. First, polar set followed by cartesian get gives cos and sin times the distance within a small tolerance, and the two-argument form leaves a previously set Z untouched. Second, the three-argument form overwrites Z. Third, the distance and angle getters round-trip a polar set for angles inside -pi to pi. Fourth, the angle reads 0 at the origin, and a negative distance round-trips to its positive counterpart with the angle offset by pi. Finally, the existing cartesian setters must still produce exactly the same vector as before.

@@ -3,8 +3,10 @@
  * scale relative to a parent, from which a Sprite can be built. get_attachment_object creates the
  * sprite and calls inherit with the parent. It then applies this info's pivot offset, relative
  * position, scale and rotation, and makes this info the sprite's animation. A subclass can
- * override get_attachment_object and reuse the protected property setter.
+ * override get_attachment_object and reuse the protected property setter. The relative position
+ * can also be given as a distance and an angle around the parent, and read back the same way.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,10 @@
     {
         public class Info : Animation.Info
         {
+            /// <summary>
+            /// Always stored in cartesian form; the polar setters convert into it, and the polar
+            /// getters read from it.
+            /// </summary>
             private Vector3 m_position_relative_to_parent = Vector3.Zero;
             private float m_rotation_relative_to_parent;
             /// <summary>
@@ -74,11 +80,53 @@
                 set_position_relative_to_parent(position.X, position.Y, position.Z);
             }
 
+            /// <summary>
+            /// Places the attachment at the given distance from the parent, in the direction given
+            /// by radians measured from the positive X axis toward the positive Y axis. Z is kept.
+            /// </summary>
+            public void set_position_relative_to_parent_polar(float distance, float radians)
+            {
+                set_position_relative_to_parent_polar(distance, radians, m_position_relative_to_parent.Z);
+            }
+
+            public void set_position_relative_to_parent_polar(float distance, float radians, float z)
+            {
+                set_position_relative_to_parent(
+                    distance * (float)Math.Cos(radians),
+                    distance * (float)Math.Sin(radians),
+                    z
+                );
+            }
+
+            /// <summary>
+            /// The distance from the parent in the X/Y plane; Z is ignored.
+            /// </summary>
+            public float get_distance_from_parent()
+            {
+                return (float)Math.Sqrt(
+                    m_position_relative_to_parent.X * m_position_relative_to_parent.X +
+                    m_position_relative_to_parent.Y * m_position_relative_to_parent.Y
+                );
+            }
+
+            /// <summary>
+            /// The angle around the parent in radians, in the range -pi to pi. It is 0 when the
+            /// attachment sits at the parent's position.
+            /// </summary>
+            public float get_angle_around_parent()
+            {
+                return (float)Math.Atan2(m_position_relative_to_parent.Y, m_position_relative_to_parent.X);
+            }
+
             public float get_rotation_relative_to_parent()
             {
                 return this.m_rotation_relative_to_parent;
             }
 
+            /// <summary>
+            /// Turns the attachment sprite itself. It does not move the attachment around the
+            /// parent; set_position_relative_to_parent_polar does that.
+            /// </summary>
             public void set_rotation_relative_to_parent(float radians)
             {
                 this.m_rotation_relative_to_parent = radians;
